Text drawn with the bitmap font gives every character the full cell width, so narrow glyphs such as "1" stand in wide gaps, and numbers like 111 look loose and take more room than they need. Let a font optionally state how wide each of its characters is, through a charWidths array on the component, and have drawString space, crop and align the text by those widths. Callers should also be able to ask for a text's drawn width through getStringWidth, since it no longer follows from length. Fonts that state no widths, and setString, must behave as today.

In drawString the width of a glyph is settled once, as charSize.x times scaleX, before any character is looked at. The total width is the text's length times that one number plus the spacing between characters, and the loop moves x on by the same number each time. Nothing in the component can say that one character is narrower than another, so a thin digit always occupies a whole cell.

The spacing field doesn't solve this. It applies equally between all characters, so a negative value that tightens a run of ones also pushes the wide digits into each other. The missing information belongs to each character, and the natural place for it is an array parallel to characters, the way charTextures already is. I am adding charWidths in the same units as charSize, empty by default, so a font that sets nothing keeps its uniform cells.

Scanning the texture for empty columns would spare someone typing the numbers in, but it needs a readable texture and would alter the look of every existing font without anyone asking. Explicit widths are opt-in. The cost is a convention: the width is measured from the left edge of the cell, so a glyph centred in its cell would lose its right side. The field's comment has to say so, because that is what a person filling in the array needs to know.

Three things must agree on the width: the measured total, the rectangle drawn on screen, and the slice of texture sampled. If only the advance shrank, neighbouring glyphs would overlap; if only the rectangle shrank, the whole cell would be squeezed into it. So the loop takes the character's width once and derives both the screen width and the texture slice from it. The column position still steps by u, because the cells in the texture do not move. The measurement goes through the same lookup, so the total cannot drift from what the loop draws.

Take charSize.x of 16, spacing 0, scale 1 and the text "111". Today the total is 48 and the glyphs start 16 apart. With a width of 8 for "1", the total becomes 24, the glyphs start 8 apart, and on a texture 160 wide each samples 0.05 of it where a full cell is 0.1. For "10" at scale 0.8, with no width given for "0", the total goes from 25.6 to 19.2: 6.4 for the one and 12.8 for the zero.

The lookup has a few edges. A character that is not in characters has index -1; it draws nothing today but still advances a full cell, and it keeps doing that. An array shorter than characters, or an entry of zero or less, falls back to charSize.x, so one can fill in only the narrow glyphs. A width above charSize.x is held to charSize.x, since sampling further would pick up the next glyph. An empty or null text measures 0, because otherwise the spacing term would count minus one gaps.

I am making the measurement public as getStringWidth, because a caller that wants to put an icon beside a number can no longer multiply the length by the cell width. The signature of drawString stays as it is: the menus call it with and without an anchor, EndStageMenu for instance with MiddleRight and MiddleCenter, and those calls get the same layout until a font is given widths. setString puts characters on GUITextures that have their own places, so it ignores charWidths; its comment currently reasons from all glyphs being charSize wide and has to be reworded, as does the description at the top of the class.

Tests should pin getStringWidth: the uniform result with an empty charWidths, "111" and "10" with the numbers above, a nonzero spacing, an unknown character, a short array, an oversized entry and an empty text. The crop itself is best checked by eye on a real font texture.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
-// A bitmap font: the glyphs of "characters" side by side in rows of fontTexture, each charSize big.
+// A bitmap font: the glyphs of "characters" side by side in rows of fontTexture, each in a cell of charSize.
 public class GuiTextureFont : MonoBehaviour
 {
     public Texture2D fontTexture;
     public string characters = "0123456789";
     public Vector2 charSize = new Vector2(16, 16);
     public float spacing;
+    // the width of each of "characters", measured as charSize is and from the left of its cell, for proportional text in
+    // drawString; a character without one (or with 0) takes the whole charSize.x
+    public float[] charWidths = new float[0];
     // a texture for each of "characters", for strings shown on GUITextures (setString)
     public Texture2D[] charTextures = new Texture2D[0];
 
@@ -17,9 +20,8 @@
             return;
         }
 
-        float glyphWidth = charSize.x * scaleX;
         float glyphHeight = charSize.y * scaleY;
-        float totalWidth = text.Length * glyphWidth + (text.Length - 1) * spacing * scaleX;
+        float totalWidth = getStringWidth(text, scaleX);
 
         float x = rect.x;
         float y = rect.y;
@@ -48,18 +50,46 @@
         foreach (char c in text)
         {
             int index = characters.IndexOf(c);
+            float charWidth = getCharWidth(index);
+            float glyphWidth = charWidth * scaleX;
             if (index >= 0)
             {
-                Rect texCoords = new Rect((index % columns) * u, 1f - (index / columns + 1) * v, u, v);
+                Rect texCoords = new Rect((index % columns) * u, 1f - (index / columns + 1) * v, charWidth / fontTexture.width, v);
                 GUI.DrawTextureWithTexCoords(new Rect(x, y, glyphWidth, glyphHeight), fontTexture, texCoords);
             }
             x += glyphWidth + spacing * scaleX;
         }
     }
 
+    // The width that drawString gives text at scaleX, with the spacing between its characters.
+    public float getStringWidth(string text, float scaleX)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+
+        float width = (text.Length - 1) * spacing * scaleX;
+        foreach (char c in text)
+        {
+            width += getCharWidth(characters.IndexOf(c)) * scaleX;
+        }
+        return width;
+    }
+
+    // The unscaled width of the character at index in "characters"; never more than its cell, to keep off the next glyph.
+    private float getCharWidth(int index)
+    {
+        if (index >= 0 && index < charWidths.Length && charWidths[index] > 0f)
+        {
+            return Mathf.Min(charWidths[index], charSize.x);
+        }
+        return charSize.x;
+    }
+
     // Shows text on the GUITextures, a character each (toInverseOrder: the last character on the first GUITexture, as
-    // right-aligned digits are laid out); the GUITextures left over are hidden. The glyphs are all charSize wide, so
-    // mono-spaced or not they keep the GUITextures' places.
+    // right-aligned digits are laid out); the GUITextures left over are hidden. charWidths is for drawString only, so
+    // mono-spaced or not the characters keep the GUITextures' places.
     public void setString(GUITexture[] digits, bool toMonoSpaced, string text, bool toInverseOrder)
     {
         for (int i = 0; i < digits.Length; i++)
